The guild challenge supply takes one item and one quantity per call. A player who wants to hand over several kinds of item has to be served by repeated calls, and since each reply replaces the one before, the total used is lost unless the caller adds it up.

Let a caller supply several items in one go, one after another, skipping quantities of zero or less. It should stop at the first missing or short reply, then tell how many were used and what is left over. The single-item supply and the requests sent to the server must stay as they are.

RequestGcSupply takes a UserFeature, one no and one num, builds the parameters and puts the reply into GcSupply. That suits a player who hands over a single kind of item. Nothing in the service covers handing over a selection of several kinds, although the reply already carries the figure that such a selection needs added up, supplied_count.

The cause of the awkwardness is that GcSupply has room for one reply. Suppose a player gives 5 of item 3 and 2 of item 8, and the server uses them all. Today that is two calls; after the first, GcSupply.supplied_count is 5, and after the second it is 2. The 7 that the player really spent stands nowhere, and a caller who wants to show it has to read the property between the calls and keep a sum of its own.

The info plate for the guild challenge already works in this single-item way: it requests a supply with the current item's no and a chosen number, then reads GcSupply. That has to keep working exactly as it does, so I leave the signature of RequestGcSupply and the meaning of its property alone and put the several-item supply beside it.

The server side is fixed for me. The gcSupply request knows feature_id, no and num, and I have no ground to assume it would accept a list. So the batch is a sequence of the same requests, one for each item, in the order the caller gives. Sending them side by side would be wrong here, because whether a later item should be spent at all depends on what the earlier one did.

To avoid two copies of the path and the parameter names, I move the building of that request into a private SendGcSupply, which both coroutines use. It is a plain method that returns the enumerator from Request, not an iterator itself, so the single supply still yields one nested enumerator as it does today. The keys, their order and their string values remain the same.

What the batch asks for is a list of GcSupplyOrder, each with a no and a num. I prefer a small type to a dictionary keyed by no, because the order of spending matters to the player and a dictionary promises none. The two fields are readonly, so an order that the caller still holds cannot change under a running batch.

The outcome lives in GcSupplyBatchResult, reached through the GcSupplyBatch property. It has SuppliedCount, the sum over the replies, Remaining, the orders not yet fulfilled, and LastReply. I keep Remaining instead of a bare success flag because it says which item fell short and by how much, and because it can be given straight back as the orders of a new batch.

The stopping rule is the real decision. If a reply reports fewer items used than were asked for, something on the server side has ended the supply early, probably a lack of stock or a need already met. Going on would spend other items that the player may no longer want to give, and spent items do not come back. So a short reply ends the batch. It also covers a failed reply that leaves supplied_count at its default of 0, since 0 is less than any quantity sent.

Take 5 of item 3, 2 of item 8 and 4 of item 9, with replies of 5 and then 1. SuppliedCount becomes 6, and Remaining holds 1 of item 8 and 4 of item 9. No request goes out for item 9, IsComplete is false, and GcSupply holds the second reply. With the earlier selection of two items, both used in full, SuppliedCount is 7, Remaining is empty and IsComplete is true.

A null reply needs its own care. Request hands on whatever GetResult returns, so null can arrive, and then I cannot know whether the server took the items. The batch stops, the order stays whole in Remaining, SuppliedCount is not touched and LastReply still points at the last reply that did come. GcSupply becomes null, just as it does for a single supply. Because a blind retry could then spend twice, the comment on Remaining tells the caller to load the supply list anew first.

Quantities of zero or less are dropped when the result object is built. A selection screen naturally has rows that the player left at zero, and a request for none of an item has no use. If nothing is left after that, no request is sent, GcSupply keeps its value and the batch counts as complete with a sum of 0. LastReply is null in that case, so a caller has to check it before using it.

The orders are copied into Remaining before the first request. The coroutine runs over many frames, and the caller's own list may well be rebuilt by the screen in the meantime; walking it directly would throw as soon as it changed. The copy also makes it safe to pass the Remaining of the previous batch, as the new result object has its own list.

I assign GcSupplyBatch at the start rather than at the end. If the screen closes and the coroutine is stopped halfway, the count of the items already dealt with is still there to read. The price is that a reader who looks too early sees a partial sum, but IsComplete is false as long as any order is open. The class comment says that each request keeps its last reply in a property, which is not true of this one, so that comment and the file's opening comment need a word about it.

Tests should pin the result object first, since it can be checked without a server: full replies, a short reply, a reply of 0, a null after a good one, and zero quantities among the orders. For the coroutine, a stubbed client would have to show that requests go out in order with the same three parameters, that none follows a short or null reply, and that a single supply leaves GcSupplyBatch as it was.

@@ -2,6 +2,8 @@
  * Runs the feature requests for one feature id, some with a rival id too, and keeps each reply in
  * a property for the caller to read once the coroutine ends. Every public request builds its
  * parameters with Params and goes through Request, whose callback overwrites exactly one property.
+ * A supply of several items sends one gcSupply request per item, in turn, and keeps its totals in
+ * GcSupplyBatch, beside the latest reply in GcSupply.
  * Gvg rescue start and cancel share GvgRescueSelect, and the plain rescue request reply goes to
  * Common. The two contributions replies can be turned into RivalInfoPopupData for the rival popup.
  */
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// Feature (event) quests: the guild battle (Gvg) portal, rescues and results, the guild
 	/// challenge (Gc) floors and supplies, and the feature news. Each request keeps its last reply
-	/// in the property of the same name, null when nothing came back.
+	/// in the property of the same name, null when nothing came back. GcSupplyBatch is the
+	/// exception: it sums up several replies and is null only until the first batch starts.
 	/// </summary>
 	public class FeatureService : ServiceBase
 	{
@@ -81,6 +84,67 @@
 		{
 			/// <summary>How many items the supply used.</summary>
 			public int supplied_count;
+		}
+
+		/// <summary>One item of a supply batch: its no and how many of it to supply.</summary>
+		public class GcSupplyOrder
+		{
+			public readonly int no;
+			public readonly int num;
+
+			public GcSupplyOrder(int no, int num)
+			{
+				this.no = no;
+				this.num = num;
+			}
+		}
+
+		/// <summary>What a supply batch has used so far and what it has left to supply.</summary>
+		public class GcSupplyBatchResult
+		{
+			/// <summary>Sum of supplied_count over the replies that came back.</summary>
+			public int SuppliedCount { get; private set; }
+			/// <summary>
+			/// The orders not yet fulfilled, a partly used one with the number still missing. An
+			/// order whose reply was null stays whole though the server may have taken it, so load
+			/// the supply list again before retrying.
+			/// </summary>
+			public List<GcSupplyOrder> Remaining { get; private set; }
+			/// <summary>The last reply that was not null; null when there was none.</summary>
+			public ResponseGcSupply LastReply { get; private set; }
+
+			public GcSupplyBatchResult(List<GcSupplyOrder> orders)
+			{
+				// A copy, since the caller may change its own list while the requests run.
+				Remaining = orders.FindAll(order => order.num > 0);
+			}
+
+			public bool IsComplete()
+			{
+				return Remaining.Count == 0;
+			}
+
+			/// <summary>
+			/// Books the reply to the first remaining order. False when the batch has to stop,
+			/// because the reply is missing or used fewer items than ordered.
+			/// </summary>
+			public bool Apply(ResponseGcSupply reply)
+			{
+				if (reply == null)
+				{
+					return false;
+				}
+				LastReply = reply;
+				SuppliedCount += reply.supplied_count;
+				var order = Remaining[0];
+				if (reply.supplied_count < order.num)
+				{
+					Remaining[0] = new GcSupplyOrder(order.no, order.num - reply.supplied_count);
+					return false;
+				}
+				Remaining.RemoveAt(0);
+				return true;
+			}
 		}
 
 		public class ResponseGcFloorInfo : CommonResponse
@@ -159,6 +223,7 @@
 		public ResponseGcLoad GcLoad { get; protected set; }
 		public ResponseGcSupplyList GcSupplyList { get; protected set; }
 		public ResponseGcSupply GcSupply { get; protected set; }
+		public GcSupplyBatchResult GcSupplyBatch { get; protected set; }
 		public ResponseGcFloorInfo GcFloorInfo { get; protected set; }
 		public ResponseGcContributions GcContributions { get; protected set; }
 		public ResponseGvgRescueList GvgRescueList { get; protected set; }
@@ -197,6 +262,15 @@
 			onResult(client.GetResult());
 		}
 
+		/// <summary>The gcSupply request for one item, shared by the single supply and the batch.</summary>
+		private IEnumerator SendGcSupply(int featureId, int no, int num, System.Action<ResponseGcSupply> onResult)
+		{
+			var requestParams = Params(featureId);
+			requestParams.Add("no", no.ToString());
+			requestParams.Add("num", num.ToString());
+			return Request<ResponseGcSupply>("feature/gcSupply", requestParams, onResult);
+		}
+
 		public IEnumerator RequestGvgPortal(int featureId)
 		{
 			yield return Request<ResponseGvgPortal>("feature/gvgPortal", Params(featureId), r => GvgPortal = r);
@@ -226,10 +300,28 @@
 		/// </summary>
 		public IEnumerator RequestGcSupply(UserFeature userFeature, int no, int num)
 		{
-			var requestParams = Params(userFeature.feature_id);
-			requestParams.Add("no", no.ToString());
-			requestParams.Add("num", num.ToString());
-			yield return Request<ResponseGcSupply>("feature/gcSupply", requestParams, r => GcSupply = r);
+			yield return SendGcSupply(userFeature.feature_id, no, num, r => GcSupply = r);
+		}
+
+		/// <summary>
+		/// Supplies the orders one after another and stops at the first null or short reply, so no
+		/// further items are spent. Orders for zero or less are skipped. GcSupplyBatch is set
+		/// before the first request and holds the totals; GcSupply holds the latest reply.
+		/// </summary>
+		public IEnumerator RequestGcSupplyBatch(UserFeature userFeature, List<GcSupplyOrder> orders)
+		{
+			var batch = new GcSupplyBatchResult(orders);
+			GcSupplyBatch = batch;
+			while (!batch.IsComplete())
+			{
+				var order = batch.Remaining[0];
+				ResponseGcSupply reply = null;
+				yield return SendGcSupply(userFeature.feature_id, order.no, order.num, r => GcSupply = reply = r);
+				if (!batch.Apply(reply))
+				{
+					yield break;
+				}
+			}
 		}
 
 		public IEnumerator RequestGcFloorInfo(UserFeature userFeature)
